When the folder path plugin checks file names, a file can come back with several problems at once, such as a name error and a server error. Today only the last one handed over stays on the file, and an empty entry can even wipe out a real error. Users then fix one problem only to meet the next.

After a check, each file should show every error and every warning returned for it, one per line, name errors before server errors, with identical texts shown once and empty entries ignored. Files with a single message, and the method's true/false result, should stay as they are.

ValidateFiles clears each file's warning and error, sends the names to coordinator.ValidateFileNames, and then walks three collections in the result. Name errors and server errors both go through SetFileError with the same validationSource, and warnings go through SetFileWarning with that source as well. Each entry is written to the coordinator the moment it is read.

The trouble is in what a second write does. The reset loop relies on writing string.Empty under validationSource to clear an earlier message, and that only makes sense if a write replaces whatever is stored for that file and source. SetFileError itself lives elsewhere, so this is an inference, but the reset would be pointless if the method appended. It follows that two errors for one file under one source cannot both survive.

Take a file with GUID "a1" for which the result holds the name error "Name already used" and the server error "Folder is locked". Under the present lines SetFileError is called twice for "a1", first with the name error and then with the server error, and the file is left showing only "Folder is locked". The user deals with that, runs the check again and only then learns about the name. With the new lines there is one call for "a1", carrying both texts on separate lines, name error first.

A second input is worse. Suppose "b2" has the name error "Name already used" and the server collection also holds an entry for "b2" whose value is empty. Today the second call writes the empty text over the first, so the file ends up looking clean although the check rejected its name. With the new lines the empty entry is ignored and "Name already used" stays. I do not know whether the server ever sends such entries, but nothing here prevents it.

The same loss happens inside a single collection. The entries are plain key and value pairs that are iterated, so nothing in this method stops one GUID from appearing twice among the name errors or among the warnings. The remedy therefore has to cover repeats within a collection too, and not just the overlap between name errors and server errors.

One alternative is to give server errors a source key of their own, so that the two kinds no longer collide. I decide against it. It would not help with repeats inside one collection, every reset would have to clear the extra key, and other code may look messages up by the existing key. Keeping validationSource as the only key leaves that contract alone.

Another alternative is to read the stored message back and append to it. That needs a getter on the coordinator that I would have to assume exists, and it would blend what this check says with whatever was stored before. Gathering first and writing afterwards needs nothing new from the coordinator: SetFileError and SetFileWarning are called with the same kinds of arguments as now.

So the three loops keep their guards and their order, but hand each entry to a small private collector. It keeps one record per GUID, in the order in which GUIDs first appear, with separate lists for errors and warnings. Once all three collections are read, RecordMessages writes each file's errors as one text and its warnings as another. Because name errors are read before server errors, they also come first in the joined text.

For the separator I choose Environment.NewLine. The messages are probably full sentences, and a semicolon after a full stop reads badly. If the message is rendered in a place that collapses line breaks, the texts still have white space between them. A file with exactly one message gets exactly the text it gets today, since joining one item adds nothing.

Identical texts for one file are kept once per list. If the name check and the server check both report "Name already used", repeating it tells the user nothing. The comparison is exact, so texts that differ in any character both stay. An error and a warning with the same wording also both stay, because they go into different lists and are written through different methods.

Finding the record for a GUID is a linear search over the files that already have a message. I prefer that to a dictionary here: files without messages never enter the list, so it stays short in ordinary uploads, and a missing key would make a dictionary throw where the present loops simply pass it on. The GUID is handed to the coordinator exactly as received, and entries for GUIDs outside the request are still passed on.

I also build the request up front as a list. At the moment the Select is lazy, so the reset loop creates one set of request objects and ToList creates another. With a single list, the entries that are reset are the very ones that are sent, which is easier to follow now that the method has distinct reset, check, gather and record steps. The conversion moves to its own helper and still sends -1 for a file without a folder id, with the same FileName and GUID.

What a caller can notice is limited. The method still returns false on a null result with the messages left cleared, and true on any other result whether or not errors were recorded. The coordinator receives at most one error write and one warning write per GUID after the reset, made file by file instead of all errors first and then all warnings. If some listener reacts to each write, that order still has to be checked, though fewer writes should suit it.

Tests should pin down the joined text for a file with a name error and a server error, including the order, and the case where an empty server entry follows a real name error. Beyond those I would cover a repeated text that appears once, two warnings for one GUID, a single message that comes through unchanged, and two files whose messages do not mix. A null result should still give false with both messages empty. These tests probably need a stand-in coordinator that stores the last text per file and source.

@@ -5,8 +5,9 @@
  * restricted session where the file's folder id is -1, in which case the property is left
  * editable. ValidateValue turns an entered folder id into a path through FolderPathResolver and
  * writes the id and path back to the file and the property. ValidateFiles sends each file's name,
- * folder id and GUID to coordinator.ValidateFileNames and records the returned errors and warnings
- * per file under validationSource.
+ * folder id and GUID to coordinator.ValidateFileNames, gathers everything returned for a file and
+ * records it under validationSource as one error text and one warning text, so a file with several
+ * findings keeps all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 
 internal sealed partial class FolderPathPropertyPlugin : FileUploadHandler
 {
+    // Placed between the texts when a file has several errors or several warnings from one check.
+    private static readonly string messageSeparator = Environment.NewLine;
+
     public FolderPathPropertyPlugin()
     {
         // validationSource is the key passed both when ValidateFiles resets each file's messages
@@ -205,40 +209,18 @@
 
     public override bool ValidateFiles(UploadCoordinator coordinator, List<PluginWeb_File> files)
     {
-        // Select is lazy, so these objects are rebuilt each time enumerable is walked: once by the
-        // reset loop and once by ToList. A missing folder id is sent as -1, the same value
-        // ApplyToFiles checks for.
-        IEnumerable<ValidateFileNameData> enumerable = files.Select(delegate(PluginWeb_File x)
-        {
-            EntityId? folderId = x.BoxData.FolderId;
-            long folderIdForNativeFile;
-            if (!folderId.HasValue)
-            {
-                folderIdForNativeFile = -1L;
-            }
-            else
-            {
-                EntityId? num = folderId;
-                long valueOrDefault = (long)num.GetValueOrDefault();
-                folderIdForNativeFile = valueOrDefault;
-            }
-
-            return new ValidateFileNameData
-            {
-                FileName = x.FileName,
-                FolderID = folderIdForNativeFile,
-                GUID = x.NativeFileGuid
-            };
-        });
+        // The request list is built once, so the entries whose messages are reset here are the
+        // very ones that are sent to the check.
+        List<ValidateFileNameData> requests = files.Select(x => ToFileNameRequest(x)).ToList();
         // Every file's warning and error under this source are reset to empty strings before the
         // check, so only this call's results are set afterwards.
-        foreach (ValidateFileNameData item in enumerable)
+        foreach (ValidateFileNameData item in requests)
         {
             coordinator.SetFileWarning(item.GUID, string.Empty, validationSource);
             coordinator.SetFileError(item.GUID, string.Empty, validationSource);
         }
 
-        ValidationResult validationResult = coordinator.ValidateFileNames(enumerable.ToList());
+        ValidationResult validationResult = coordinator.ValidateFileNames(requests);
         // A null result returns false with the messages left empty. Any non-null result returns
         // true even if errors were recorded, so true means the check ran, not that the files
         // passed.
@@ -247,13 +229,15 @@
             return false;
         }
 
-        // Name errors are set first and server errors after them, both through SetFileError under
-        // the same source.
+        // SetFileError and SetFileWarning hold one text per file and source, so nothing is written
+        // until all three collections are read. Name errors are gathered first and server errors
+        // after them, which is also their order in the recorded text.
+        FileMessageCollector collector = new FileMessageCollector();
         if (validationResult.fileGUIDToError != null && CollectionHelpers.HasItems(validationResult.fileGUIDToError))
         {
             foreach (KeyValueStringString item2 in validationResult.fileGUIDToError)
             {
-                coordinator.SetFileError(item2.Key, item2.Value, validationSource);
+                collector.AddError(item2.Key, item2.Value);
             }
         }
 
@@ -261,7 +245,7 @@
         {
             foreach (KeyValueStringString item3 in validationResult.fileGUIDServerError)
             {
-                coordinator.SetFileError(item3.Key, item3.Value, validationSource);
+                collector.AddError(item3.Key, item3.Value);
             }
         }
 
@@ -269,10 +253,114 @@
         {
             foreach (KeyValueStringString item4 in validationResult.fileGUIDToWarnings)
             {
-                coordinator.SetFileWarning(item4.Key, item4.Value, validationSource);
-            }
-        }
-
+                collector.AddWarning(item4.Key, item4.Value);
+            }
+        }
+
+        RecordMessages(coordinator, collector);
         return true;
     }
+
+    // Turns an uploaded file into its entry for the file name check. A missing folder id is sent
+    // as -1, the same value ApplyToFiles checks for.
+    private static ValidateFileNameData ToFileNameRequest(PluginWeb_File file)
+    {
+        EntityId? folderId = file.BoxData.FolderId;
+        long folderIdForNativeFile = -1L;
+        if (folderId.HasValue)
+        {
+            folderIdForNativeFile = (long)folderId.GetValueOrDefault();
+        }
+
+        return new ValidateFileNameData
+        {
+            FileName = file.FileName,
+            FolderID = folderIdForNativeFile,
+            GUID = file.NativeFileGuid
+        };
+    }
+
+    // Writes each file's gathered messages in at most one error call and one warning call. A kind
+    // without messages is skipped, which leaves the empty text from the reset in place.
+    private void RecordMessages(UploadCoordinator coordinator, FileMessageCollector collector)
+    {
+        foreach (FileMessages messages in collector.Files)
+        {
+            if (messages.Errors.Count > 0)
+            {
+                coordinator.SetFileError(messages.FileGuid, string.Join(messageSeparator, messages.Errors), validationSource);
+            }
+
+            if (messages.Warnings.Count > 0)
+            {
+                coordinator.SetFileWarning(messages.FileGuid, string.Join(messageSeparator, messages.Warnings), validationSource);
+            }
+        }
+    }
+
+    // The errors and warnings that one check returned for one file, each in the order received.
+    private sealed class FileMessages
+    {
+        public readonly string FileGuid;
+
+        public readonly List<string> Errors = new List<string>();
+
+        public readonly List<string> Warnings = new List<string>();
+
+        public FileMessages(string fileGuid)
+        {
+            FileGuid = fileGuid;
+        }
+    }
+
+    // Groups the entries of a validation result by file GUID. Files are kept in the order in which
+    // their first message arrives.
+    private sealed class FileMessageCollector
+    {
+        private readonly List<FileMessages> files = new List<FileMessages>();
+
+        public IEnumerable<FileMessages> Files
+        {
+            get { return files; }
+        }
+
+        public void AddError(string fileGuid, string message)
+        {
+            // An empty entry says nothing about the file and must not hide a real message.
+            if (!string.IsNullOrEmpty(message))
+            {
+                AddOnce(GetOrCreate(fileGuid).Errors, message);
+            }
+        }
+
+        public void AddWarning(string fileGuid, string message)
+        {
+            if (!string.IsNullOrEmpty(message))
+            {
+                AddOnce(GetOrCreate(fileGuid).Warnings, message);
+            }
+        }
+
+        // The same text can be returned more than once for a file; it is shown only once.
+        private static void AddOnce(List<string> messages, string message)
+        {
+            if (!messages.Contains(message))
+            {
+                messages.Add(message);
+            }
+        }
+
+        // Only files with at least one message are held here, so a linear search is enough.
+        private FileMessages GetOrCreate(string fileGuid)
+        {
+            FileMessages fileMessages = files.Find(x => x.FileGuid == fileGuid);
+            if (fileMessages == null)
+            {
+                fileMessages = new FileMessages(fileGuid);
+                files.Add(fileMessages);
+            }
+
+            return fileMessages;
+        }
+    }
 }
